The powers of ten, their reciprocals and the rank and length thresholds are called constants, but today any code can assign to them while the program runs, and one stray write changes a tolerance for everyone. They also cannot appear in const expressions, switch labels or attribute arguments, and their values depend on declaration order. Make them true compile-time constants like the values above them, with the same names and the same values. Code that assigns to them or passes them by ref will stop compiling, and dependent assemblies need a rebuild. Comments must match.

The values from BIG0 to EPSLEN are declared as public static double, with neither const nor readonly. T24W6, directly above them, is public const double. So the same set of names contains two kinds of member: some are real constants, and the others are global variables that happen to be initialised with a sensible number.

The first consequence is that they are writable. A caller can put EPSSIF on the left of an assignment and it compiles. From then on, every reader of the rank threshold for a sif-matrix gets the new number, whatever thread or analysis it belongs to. Nothing in the declarations discourages this, and the upper-case names suggest the opposite.

The second consequence is that such a write leaves the set inconsistent. EPSLEN is computed as EPSSIF * 100.0 once, at type initialization. If some code sets EPSSIF to 1e-6 later, EPSLEN stays at about 1e-7, although its declaration says it is a hundred times EPSSIF. In the same way, a write to BIG7 changes neither EPSM8 nor EPSSIF, which have both already been computed from it.

The third weakness is the dependence on textual order, which the present comments have to warn about twice. The reciprocals read the BIG fields, so they must stay below them, and EPSLEN must stay below EPSSIF. If EPSM1 were moved above BIG0, it would evaluate 1.0 / 0.0 and become infinity, with no diagnostic at all. A comment is a weak guard for something the language can rule out.

The cause of all three is the use of Math.Pow in the BIG initializers. A const initializer may not call a method, so the BIG values cannot be const as written, and everything derived from them inherits the restriction. The call buys nothing, though: 1.0 * Math.Pow(10.0, 8.0) is only a long way to write 1.0e8. Once the BIG values are literals, every quotient and product below them is a constant expression and can be const without any other alteration.

I consider static readonly as the smaller step. It would stop the assignments, but it would keep the run-time initialization and the ordering trap, and the values would still be refused in const expressions, switch labels and attribute arguments. Const solves all of it and matches the declarations just above, so I prefer it.

The numbers must not move. Every power of ten up to 1e22 is exactly representable as a double, because its odd factor, a power of five, fits in the 53-bit significand. The literals 1.0e1 to 1.0e20 are therefore exact. Math.Pow probably returns the same doubles for these whole exponents, though it is a library call and carries no such promise in the declaration. The literals make the intended value certain on every platform.

For the derived values I keep the expressions and do not replace them with literals. EPSM10 stays 1.0 / BIG9, which is the double nearest to 1e-10 since the divisor is exact. EPSSIF stays (0.1) * (1.0 / BIG7). Here a literal 1e-9 would be tempting, but 0.1 and 1e-8 are both rounded and so is their product, so the result may differ from the literal in the last place. Keeping the product avoids touching a threshold that a rank decision rests on, and I note that reason beside EPSSIF and EPSDIR so nobody tidies it away.

Two caller lines show the effect. NumericalConstants.EPSSIF = 1e-6; compiles today and leaves the threshold at 1e-6 with EPSLEN still at about 1e-7; afterwards it is a compile error, and both keep their declared values. In the other direction, const double tol = 2.0 * NumericalConstants.EPSM6; is rejected today because a static field is not a constant expression; afterwards it compiles and gives 2e-6. An ordinary read such as x < NumericalConstants.EPSM10 compiles in both cases and compares with 1e-10.

Some callers can notice the difference. Assignments stop compiling, which is the purpose. Passing one of these as a ref or out argument stops compiling too, since a constant has no storage; a by-value argument is unaffected. I know of no caller that does either, but a full build of the solution should confirm it. Where a caller does need its own tolerance, it should copy the value into a local variable.

There is also a binary side. A const is copied into the calling assembly, so an assembly built against the static fields has to be rebuilt; otherwise its field access probably fails at run time. Later alterations to a value likewise reach other assemblies only when those are rebuilt. T24W6 and the other const values already work that way, so this is no new rule, but it now covers the thresholds, which are the likeliest to be tuned. I state it in the header comment.

The ordering trap disappears completely. The compiler resolves const declarations by dependency, not by position, so EPSM1 above BIG0 would still be 0.1, and a circular definition would be an error instead of a silent zero. The reciprocals can stay where they are, but nothing depends on it any more.

The comments need as much care as the declarations, because several become false. The header says that BIG, EPSM and the thresholds are static fields computed at type initialization. The BIG summary explains why they are not const, the EPSM summary warns about infinity, and the EPSLEN summary demands a position below EPSSIF. Each has to describe the new situation. The remark that BIGn is 10 to the power n + 1 remains true and useful, because that offset is easy to misread, so I keep it.

A test should pin the values and the kind. Comparing BIG0 with 10.0, BIG19 with 1e20, EPSM1 with 0.1 and EPSM20 with 1.0 / 1e20 by exact equality covers the ends of both groups. EPSSIF should equal 0.1 * (1.0 / 1e8) exactly and EPSLEN should equal EPSSIF * 100.0. Declaring a few const values in the test from BIG and EPSM names proves at compile time that they are constants, and a reflection check that every public field is literal would keep a writable one from slipping back in.

@@ -1,8 +1,9 @@
 /*
  * Holds shared numeric values: whole numbers and simple fractions as doubles, a block of fixed
  * decimal literals, powers of ten from 10 to 1e20, and their reciprocals, some of which are scaled
- * into thresholds. Everything up to T24W6 is const and is folded into callers at compile time. The
- * BIG, EPSM and threshold values are static fields computed once during type initialization.
+ * into thresholds. Every value is const and is folded into callers at compile time, so nothing is
+ * computed during type initialization and no value can be reassigned while the program runs. An
+ * assembly that uses a value must be rebuilt to pick up a change made to it here.
  */
 namespace MELVENIX.Sesam.Sif.FiniteElement;
 
@@ -116,61 +117,64 @@
   public const double T24C63 = 0.02535513;
   public const double T24W6 = 0.10416666666666667;
   /// <summary>
-  /// These are not const, because Math.Pow is evaluated at type initialization, so they cannot be
-  /// used in const expressions, switch labels or attribute arguments. BIGn equals 10 to the power n
-  /// + 1, so BIG0 is 10 and BIG19 is 1e20.
+  /// These are written as literals and not with Math.Pow, because a const initializer cannot call a
+  /// method. Powers of ten up to 1e22 are exactly representable as doubles, so none of these is
+  /// rounded. They can be used in const expressions, switch labels and attribute arguments.
+  /// BIGn equals 10 to the power n + 1, so BIG0 is 10 and BIG19 is 1e20.
   /// </summary>
-  public static double BIG0 = 1.0 * Math.Pow(10.0, 1.0);
-  public static double BIG1 = 1.0 * Math.Pow(10.0, 2.0);
-  public static double BIG2 = 1.0 * Math.Pow(10.0, 3.0);
-  public static double BIG3 = 1.0 * Math.Pow(10.0, 4.0);
-  public static double BIG4 = 1.0 * Math.Pow(10.0, 5.0);
-  public static double BIG5 = 1.0 * Math.Pow(10.0, 6.0);
-  public static double BIG6 = 1.0 * Math.Pow(10.0, 7.0);
-  public static double BIG7 = 1.0 * Math.Pow(10.0, 8.0);
-  public static double BIG8 = 1.0 * Math.Pow(10.0, 9.0);
-  public static double BIG9 = 1.0 * Math.Pow(10.0, 10.0);
-  public static double BIG10 = 1.0 * Math.Pow(10.0, 11.0);
-  public static double BIG11 = 1.0 * Math.Pow(10.0, 12.0);
-  public static double BIG12 = 1.0 * Math.Pow(10.0, 13.0);
-  public static double BIG13 = 1.0 * Math.Pow(10.0, 14.0);
-  public static double BIG14 = 1.0 * Math.Pow(10.0, 15.0);
-  public static double BIG15 = 1.0 * Math.Pow(10.0, 16.0);
-  public static double BIG16 = 1.0 * Math.Pow(10.0, 17.0);
-  public static double BIG17 = 1.0 * Math.Pow(10.0, 18.0);
-  public static double BIG18 = 1.0 * Math.Pow(10.0, 19.0);
-  public static double BIG19 = 1.0 * Math.Pow(10.0, 20.0);
+  public const double BIG0 = 1.0e1;
+  public const double BIG1 = 1.0e2;
+  public const double BIG2 = 1.0e3;
+  public const double BIG3 = 1.0e4;
+  public const double BIG4 = 1.0e5;
+  public const double BIG5 = 1.0e6;
+  public const double BIG6 = 1.0e7;
+  public const double BIG7 = 1.0e8;
+  public const double BIG8 = 1.0e9;
+  public const double BIG9 = 1.0e10;
+  public const double BIG10 = 1.0e11;
+  public const double BIG11 = 1.0e12;
+  public const double BIG12 = 1.0e13;
+  public const double BIG13 = 1.0e14;
+  public const double BIG14 = 1.0e15;
+  public const double BIG15 = 1.0e16;
+  public const double BIG16 = 1.0e17;
+  public const double BIG17 = 1.0e18;
+  public const double BIG18 = 1.0e19;
+  public const double BIG19 = 1.0e20;
   /// <summary>
-  /// Static initializers run in textual order, so these reciprocals must stay below the BIG fields
-  /// they read. If moved above, they would divide by a field still at zero and become infinity. For
-  /// example, EPSM1 = 1 / 10 = 0.1 and EPSM10 = 1 / BIG9 = 1e-10.
+  /// Each reciprocal is evaluated at compile time to the nearest double. The compiler resolves const
+  /// values by dependency and not by textual order, so their position relative to the BIG constants
+  /// does not matter. The number in the name is the negated power of ten. For example,
+  /// EPSM1 = 1 / BIG0 = 0.1 and EPSM10 = 1 / BIG9 = 1e-10.
   /// </summary>
-  public static double EPSM1 = 1.0 / BIG0;
-  public static double EPSM2 = 1.0 / BIG1;
-  public static double EPSM3 = 1.0 / BIG2;
-  public static double EPSM4 = 1.0 / BIG3;
-  public static double EPSM5 = 1.0 / BIG4;
-  public static double EPSM6 = 1.0 / BIG5;
-  public static double EPSM7 = 1.0 / BIG6;
-  public static double EPSM8 = 1.0 / BIG7;
-  public static double EPSM10 = 1.0 / BIG9;
-  public static double EPSM12 = 1.0 / BIG11;
-  public static double EPSM15 = 1.0 / BIG14;
-  public static double EPSM17 = 1.0 / BIG16;
-  public static double EPSM20 = 1.0 / BIG19;
+  public const double EPSM1 = 1.0 / BIG0;
+  public const double EPSM2 = 1.0 / BIG1;
+  public const double EPSM3 = 1.0 / BIG2;
+  public const double EPSM4 = 1.0 / BIG3;
+  public const double EPSM5 = 1.0 / BIG4;
+  public const double EPSM6 = 1.0 / BIG5;
+  public const double EPSM7 = 1.0 / BIG6;
+  public const double EPSM8 = 1.0 / BIG7;
+  public const double EPSM10 = 1.0 / BIG9;
+  public const double EPSM12 = 1.0 / BIG11;
+  public const double EPSM15 = 1.0 / BIG14;
+  public const double EPSM17 = 1.0 / BIG16;
+  public const double EPSM20 = 1.0 / BIG19;
   /// <summary>
-  /// Evaluates to 0.1 × 1e-8 = 1e-9.
+  /// Evaluates to 0.1 × 1e-8 = 1e-9. It is kept as a product because both factors are rounded, so
+  /// the result may differ from the literal 1e-9 in the last place.
   /// </summary>
-  public static double EPSSIF = (0.1) * (1.0 / BIG7);  // Rank threshold for a sif-matrix    
+  public const double EPSSIF = (0.1) * (1.0 / BIG7);  // Rank threshold for a sif-matrix
   /// <summary>
-  /// Evaluates to 0.1 × 1e-4 = 1e-5.
+  /// Evaluates to 0.1 × 1e-4 = 1e-5. It is kept as a product for the same reason as EPSSIF.
   /// </summary>
-  public static double EPSDIR = (0.1) * (1.0 / BIG3);  // Rank threshold for 2 vectors
+  public const double EPSDIR = (0.1) * (1.0 / BIG3);  // Rank threshold for 2 vectors
   /// <summary>
-  /// Evaluates to 1e-9 × 100 = 1e-7, and it must stay below EPSSIF for the same
-  /// initialization-order reason.
+  /// Evaluates to 1e-9 × 100 = 1e-7. It is defined through EPSSIF, so changing that threshold here
+  /// scales this one by the same factor.
   /// </summary>
-  public static double EPSLEN = EPSSIF * 100.0;
+  public const double EPSLEN = EPSSIF * 100.0;
 
   #endregion Public fields
 
